The game can only be played with mouse or touch gestures. Swipes move the player between lines and sideways, and a click or tap starts the game. Nothing happens on the keyboard, so playing in the editor or in a desktop build means drawing swipes with the mouse for every step.

Please add keyboard controls. The arrow keys, or W/A/S/D, should do what the matching swipes do, and Space should step forward like a tap and also start the game. The rules for movement, scoring and back-step payback must stay exactly the same as for gestures.

Today the only way to act in a session is through `_OnGestureEvent`. `_CreateGestures` adds a `MouseGesture` component in `startGame` and registers five gestures: R, U, B, L and TAP. The callback then moves the player. `Update` reads input in exactly one place, `Input.GetMouseButtonDown(0)` while `!isStarted`, and that only starts the game. A keyboard does nothing at all, which is awkward in the editor and on desktop.

The movement rules live inline in the gesture callback, and the forward step is written out twice. The "gestureTap" case and the "U"/"TAP" branch of "gestureMatch" both check `currentLine.NextLine` and `availableTiles[purplz.Tile+2]`, play the step sound, set `CurrentLine`, and either add to `Score` or pay back `countBack`. If I simply copied these bodies into a keyboard handler, there would be three copies of the forward rule and two of each of the others. Any later change to scoring or tile checks would then have to be made in several places.

So I first move the four moves into small private methods: `stepForward`, `stepBack`, `stepRight` and `stepLeft`. Each holds exactly the condition and effect that sits inline now. `stepRight` keeps `purplz.Tile<2` and the check on `currentLine.availableTiles[purplz.Tile+3]` before `purplz.move(1)`. `stepLeft` keeps `purplz.Tile>-2` and `Tile+1` before `move(-1)`. `stepBack` keeps the `PrevLine` test, the `countBack++` and the sound. `stepForward` keeps the `NextLine` test, the sound and the score-or-payback rule. The gesture callback then calls these methods, so gesture behaviour is unchanged. The comments about the `Tile+2` indexing and the `Tile+3`/`Tile+1` side checks move with the code they describe, so they stay true.

The keyboard handler is a small method, `readKeyboard`. It maps Up, W and Space to forward, Down and S to back, Right and D to right, and Left and A to left. It uses `Input.GetKeyDown`, which comes from the same `Input` class the file already uses, so there is only one action per key press and no repeats while a key is held. I chain the checks with else-if so a single frame never runs two moves. Pressing Up and Right in the same frame therefore steps forward only, much as one gesture produces one event.

The call goes at the end of `Update`, after the off-screen lose check, and only when `isStarted` is true. That guard matters. `Time.timeScale` is 0 before the first click, but `Update` still runs, so without it the player could walk before the game has started and before `ftu` is hidden. After a loss, `onLoseGame` sets `isLose`, and `Update` already returns at its first line when `isLose` is set. The sideways-ball case at the top of `Update` also sets `isLose` and returns. So the keyboard goes quiet in the same situations where the gesture callback is cut off by clearing `_Gesture.OnGestureEvent`.

Starting the game needs one more change. The `!isStarted` block in `Update` accepts `Input.GetKeyDown(KeyCode.Space)` next to the mouse button. It then calls `startGame` and returns as before. Because of that return, the Space press that starts the game does not also count as a forward step in the same frame. That is the same as the mouse, where the starting click does not produce a step either, since `_Gesture` only exists once `startGame` has run.

I also considered sending keyboard input through the gesture path by building a `GestureEvent` and calling `_OnGestureEvent` with Datas "U" or "R". That would tie keyboard play to the event format of `MouseGesture`. It would also depend on the string matching in the switch, and on `_Gesture` existing. Calling the movement methods directly is simpler and does not depend on the gesture component at all. Another option was to read keys in `FixedUpdate`. That one is worse: `GetKeyDown` is meant for `Update`, and `FixedUpdate` can miss or double-count presses.

Example: the player stands on Tile 0 with `countBack` at 0, and the next line has `availableTiles[2]` true. Pressing the Up arrow today does nothing. With the change, `stepForward` plays the step sound, sets `CurrentLine` to the next line, and raises `Score` from 0 to 1, the same result as an upward swipe or a tap. If the player first pressed Down to step back, `countBack` becomes 1. The next Up then lowers `countBack` to 0 without scoring, exactly as gestures do now.

Second example: the player is on Tile 2 and presses Right or D. `stepRight` checks `purplz.Tile<2`, which is false, so nothing moves. That matches the right swipe today, and `availableTiles[purplz.Tile+3]` is never read with index 5. On Tile -2, Left fails `purplz.Tile>-2` for the same reason, so index -1 is never read either.

Edge cases: keyboard and gestures can both be used during a session. Each still goes through the same method, so mixing them cannot skip the tile checks or the payback. Difficulty changes still come only through the `Score` setter, which `stepForward` uses just as before. A key pressed during the delay between losing and `endGame` is ignored because of the `isLose` return. No public member changes. `tileSize` and the other fields other code uses stay as they are, so the scene setup that assigns `purplz`, `background`, `ftu` and `scoreTxt` and reads `Engine.tileSize` needs nothing new.

The file header says gestures move the player. I update it to mention the keyboard too, so the summary stays accurate.

A test should check a few things. Space before the start turns off `ftu`, sets `Time.timeScale` to 1, and leaves `CurrentLine` unchanged. After the start, Up on a free tile raises `Score` by one and moves `CurrentLine` to `NextLine`. A Down then Up pair leaves `Score` unchanged. Right on Tile 2 leaves the player in place. After a loss, key presses no longer change `CurrentLine`. Keyboard input is hard to simulate in play-mode tests, so the step methods are the natural unit to check, and the key mapping gets a quick manual check.

@@ -1,6 +1,7 @@
 /*
  * Runs one game session: it waits for the background to finish its layout, places the player on a
- * starting line, and holds time at zero until the first click. Gestures then move the player
+ * starting line, and holds time at zero until the first click or Space. Gestures or the keyboard
+ * (arrows or WASD, Space for a forward step) then move the player
  * between lines and sideways, which updates score and difficulty. A lose condition leads to
  * endGame, which reports the score and destroys this object.
  */
@@ -147,7 +148,8 @@
 			return;
 		}
 		if(!isStarted){
-			 if(Input.GetMouseButtonDown(0)){
+			 // Space starts the game too; the return keeps it from also counting as a step.
+			 if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)){
 				startGame();
 				return;
 			}
@@ -158,6 +160,9 @@
 			onLoseGame(1);
 			return;
 		}
+
+		// Time is frozen before the start but Update still runs, so keys wait for isStarted.
+		if(isStarted) readKeyboard();
 	}
 
 	public int Score{
@@ -170,6 +175,47 @@
 		get { return score;}
 	}
 
+
+	/// <summary>
+	/// Keyboard equivalent of the gestures: one move per key press.
+	/// </summary>
+	void readKeyboard(){
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space)) stepForward();
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) stepBack();
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) stepRight();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) stepLeft();
+	}
+
+	void stepForward(){
+		// availableTiles is indexed by Tile+2, so Tile 0 checks index 2 on the next line.
+		if(currentLine.NextLine != null && currentLine.NextLine.availableTiles[purplz.Tile+2]){
+			AudioEngine.Instance.PlaySound( Sounds.STEP, false, 0.3f );
+			CurrentLine = currentLine.NextLine;
+			if(countBack == 0){
+				Score++;
+			}else { countBack--;}
+		}
+	}
+
+	void stepBack(){
+		if(currentLine.PrevLine != null  && currentLine.PrevLine.availableTiles[purplz.Tile+2]){
+			CurrentLine = currentLine.PrevLine;
+			countBack++;
+			AudioEngine.Instance.PlaySound( Sounds.STEP, false, 0.3f );
+		}
+	}
+
+	// Moving right checks the tile one to the right, Tile+3, and stops at Tile 2;
+	// moving left checks Tile+1 and stops at Tile -2.
+	void stepRight(){
+		if(purplz.Tile<2 && currentLine.availableTiles[purplz.Tile+3])
+			purplz.move(1);
+	}
+
+	void stepLeft(){
+		if(purplz.Tile>-2 && currentLine.availableTiles[purplz.Tile+1])
+			purplz.move(-1);
+	}
 
 	void _CreateGestures()
 	{
@@ -197,14 +243,7 @@
 			break;
 		case "gestureTap":
 			Debug.Log("tap");
-			// availableTiles is indexed by Tile+2, so Tile 0 checks index 2 on the next line.
-			if(currentLine.NextLine != null && currentLine.NextLine.availableTiles[purplz.Tile+2]){
-				AudioEngine.Instance.PlaySound( Sounds.STEP, false, 0.3f );
-				CurrentLine = currentLine.NextLine;
-				if(countBack == 0){
-					Score++;
-				}else { countBack--;}
-			}
+			stepForward();
 			
 			
 			break;
@@ -212,34 +251,17 @@
 			{
 				Debug.Log("gesture match "+gestureEvent.Datas);
 				if(gestureEvent.Datas == "R"){
-					// Moving right checks the tile one to the right, Tile+3, and stops at Tile 2;
-					// moving left checks Tile+1.
-					if(purplz.Tile<2 && currentLine.availableTiles[purplz.Tile+3])
-						purplz.move(1);
+					stepRight();
 				}
 				else if(gestureEvent.Datas == "U" || gestureEvent.Datas == "TAP")
 				{
-					if(currentLine.NextLine != null && currentLine.NextLine.availableTiles[purplz.Tile+2]){
-						AudioEngine.Instance.PlaySound( Sounds.STEP, false, 0.3f );
-						CurrentLine = currentLine.NextLine;
-						if(countBack == 0){
-							Score++;
-						}else { countBack--;}
-					}
-
-
-
+					stepForward();
 				}
 				else if(gestureEvent.Datas == "B"){
-					if(currentLine.PrevLine != null  && currentLine.PrevLine.availableTiles[purplz.Tile+2]){
-						CurrentLine = currentLine.PrevLine;
-						countBack++;
-						AudioEngine.Instance.PlaySound( Sounds.STEP, false, 0.3f );
-					}
+					stepBack();
 				}
 				else if(gestureEvent.Datas == "L"){
-					if(purplz.Tile>-2 && currentLine.availableTiles[purplz.Tile+1])
-						purplz.move(-1);
+					stepLeft();
 				}
 				break;
 			}
